The character select strip can only be moved by dragging it, or by calling the scroll method with an absolute index. There is no way to step one character to the left or right from whichever one is hovered. A menu button or a key press cannot do it either, because the hovered index is private. Please add previous and next stepping. It should optionally wrap around at the ends and optionally follow the left and right arrow keys. Optional previous and next buttons should hide themselves when a step would not move anything.

The strip is laid out by InitScrollPanel. Each panel is spaceWidth wide, and panel i is centred i slots to the right of the parent's centre. SetScroll(index) centres a given panel by setting scrollRect.horizontalNormalizedPosition to index / (count - 1). It then calls Raycast, which fires a ray at the screen centre and, if the topmost hit is a panel, takes it as the new hoverIndex. When hover changes, Raycast refreshes nameText and the select or unlock button. So the only way to centre a character from code is to know its absolute index in advance.

That suits ScrollToSelected, which knows selectedIndex, and the menu tests, which press SetScroll with a fixed i. It does not suit the common "arrow" control beside a carousel. Such a button has to move one panel from wherever the user currently is, and that is hoverIndex. hoverIndex is private and has no getter. A button wired in the inspector can pass SetScroll only a constant. Relative stepping is therefore impossible without reaching into the class. Keyboard play, or testing in the editor without a mouse drag, has the same gap.

I want four things. First, two public methods, ScrollNext and ScrollPrevious, that centre the panel one to the right or left of the hovered one. Second, a public wrapAround option that decides what happens past the ends. Third, an arrowKeyStepping option that lets the left and right arrow keys call those methods while the character select state is active. Fourth, two optional GameObjects, previousButton and nextButton, that are shown only when their step would actually move the hover. For callers that build their own UI, I also expose CanScrollNext and CanScrollPrevious.

All of the step logic goes into one private function, GetStepTarget(step). It returns the index a step leads to, or -1 if there is none. It starts from hoverIndex + step. If that falls outside 0 to count - 1, it returns -1 unless wrapAround is set. When wrapping, it folds the index back with ((target % count) + count) % count. The extra + count matters because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. The same function drives the methods, the Can queries and the button visibility, so none of them can disagree about whether a step is possible.

The actual move goes through the existing SetScroll rather than setting hoverIndex directly. That keeps the code path ScrollToSelected already uses: the normalized position is set, and then Raycast picks the panel under the screen centre, recomputes hoverPanelSelectedPos, and updates the name and the buttons. If I wrote hoverIndex myself, the hovered model, the name text and the scroll position could drift apart. SetScroll already checks index against 0 and characterPrefabs.Length, and GetStepTarget only produces indices inside that range.

Before calling SetScroll, StepHover calls scrollRect.StopMovement(). If the user has just flicked the strip, the ScrollRect still carries inertia. Without stopping it, the content would keep sliding after the normalized position is set, and the hover would land somewhere other than the stepped-to panel. A step should be deterministic.

Fewer than two characters need a guard. SetScroll divides 1.0f by characterPrefabs.Length - 1, which is a float division by zero when there is one character. With index 0 that gives infinity times zero, which is NaN as a normalized position. GetStepTarget returns -1 whenever count is below 2, so stepping never reaches SetScroll in that case, even with wrapAround set. With a single character, wrapping "next" would only lead back to the same panel anyway.

Button visibility needs updating wherever hover can change. One place is Raycast's branch where tIndex differs from hoverIndex, right after UpdateUnlockButton. Another is the entry block in LateUpdate. There hoverIndex is reset to selectedIndex before ScrollToSelected runs. If Raycast then finds the same panel, it takes no branch and would never refresh the buttons. So the entry block calls UpdateStepButtons itself after ScrollToSelected. Start also calls it after InitScrollPanel, so the buttons are right before the state is first entered. Both GameObjects are optional. The example scene sets neither, and may leave them unset. UpdateStepButtons therefore only touches a button that is assigned.

The arrow keys are read in LateUpdate, inside the check for UI.State.characterSelect and after the entry block. That way a key press on the very frame the state is entered steps from the freshly reset selection rather than from a stale hover. The right arrow maps to ScrollNext because panel i sits i slots to the right, so higher indices are to the right. I use else-if so that pressing both keys in one frame does one step, not two that cancel out. The option defaults to false, so scenes that do not want keyboard control see no change.

Here is an example with five characters, hover on index 4 and wrapAround off. Today nothing can step right. A caller would have to know the hover was 4 and call SetScroll(5), which the range check quietly ignores. With the new lines, GetStepTarget(1) computes 5, sees 5 >= 5 with no wrapping, and returns -1. ScrollNext does nothing, and nextButton is hidden. ScrollPrevious gives 3. SetScroll(3) sets the normalized position to 0.25 * 3 = 0.75, and Raycast moves the hover to panel 3.

Now the same five characters with wrapAround on and hover on index 0. ScrollPrevious computes -1. That is out of range, so it folds to ((-1 % 5) + 5) % 5 = 4, and SetScroll(4) sets the normalized position to 1.0, jumping to the far end. From index 4, ScrollNext computes 5 and folds it to 0, so the position becomes 0.0. With wrapping on, both buttons always stay visible once there are at least two characters.

Nothing existing changes behaviour. SetScroll, ScrollToSelected, Raycast and InstantScaleSelected keep their signatures and results. The GameController calls, the social manager's unlock subscription and the menu tests' SetScroll presses all work as before. Stepping selects nothing, so e_CharacterSelected is not raised; selecting still needs SelectHovering. The header comment gains a sentence about stepping so that it still describes the class.

A test should pin several cases down. With five characters, stepping next from 0 four times should reach 4, and a fifth step should leave the hover at 4 when wrapping is off and return it to 0 when it is on. Stepping previous from 0 with wrapping on should reach 4. CanScrollNext should be false at index 4 only when wrapping is off. With a single prefab both steps should be no-ops and leave the normalized position a real number. The existing "press CharacterSelect.SetScroll i" pattern should extend naturally to pressing ScrollNext and ScrollPrevious.

@@ -4,7 +4,9 @@
  * through CCPlayerPrefs. Start builds the strip. LateUpdate acts only in the character select
  * state: on entry it resets hover to the saved selection, then it scales, moves and turns the
  * models each frame. Raycast, called by SetScroll and public, picks the hovered panel. The select
- * and unlock methods raise static events.
+ * and unlock methods raise static events. ScrollPrevious and ScrollNext step the hover one panel at
+ * a time, optionally wrapping at the ends and following the arrow keys; the optional previous and
+ * next buttons are hidden when their step would not move the hover.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,22 @@
 	public Text unlockButtonText;
 	public Text nameText;
 	public Color lockedColour;
+	/// <summary>
+	/// Optional buttons for ScrollPrevious and ScrollNext; each is hidden when its step would not
+	/// move the hover. Either may be left unset.
+	/// </summary>
+	public GameObject previousButton;
+	public GameObject nextButton;
+	/// <summary>
+	/// When set, stepping past the last character goes to the first and stepping before the first
+	/// goes to the last.
+	/// </summary>
+	public bool wrapAround;
+	/// <summary>
+	/// When set, the left and right arrow keys step the hover while the character select state is
+	/// active.
+	/// </summary>
+	public bool arrowKeyStepping;
 
 	/// <summary>
 	/// Maps each panel to the model instanced in it; LateUpdate and InstantScaleSelected walk it to
@@ -69,6 +87,7 @@
 		hoverIndex = selectedIndex;
 		nameText.text = LanguageManager.Instance.GetTextValue("Character: " + characterPrefabs[hoverIndex].name);
 		InitScrollPanel();
+		UpdateStepButtons();
 	}
 	
 	// Update is called once per frame
@@ -86,6 +105,21 @@
 	                                                                  characterPrefabs[hoverIndex].name);
 	            UpdateUnlockButton();
 	            ScrollToSelected();
+	            // Raycast may find the reset hover unchanged and skip its refresh, so the step
+	            // buttons are refreshed here as well.
+	            UpdateStepButtons();
+	        }
+	        // Right is the next index, since panel i sits i slots right of the centre.
+	        if (arrowKeyStepping)
+	        {
+	            if (Input.GetKeyDown(KeyCode.RightArrow))
+	            {
+	                ScrollNext();
+	            }
+	            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+	            {
+	                ScrollPrevious();
+	            }
 	        }
 	        foreach (KeyValuePair<RectTransform, GameObject> pair in characterRects)
 	        {
@@ -140,6 +174,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows each optional step button only when its step would move the hover.
+	/// </summary>
+	void UpdateStepButtons ()
+	{
+		if (previousButton != null)
+		{
+			previousButton.SetActive(CanScrollPrevious());
+		}
+		if (nextButton != null)
+		{
+			nextButton.SetActive(CanScrollNext());
+		}
+	}
+
 	void InitScrollPanel ()
 	{
 		characterRects = new Dictionary<RectTransform, GameObject>();
@@ -224,6 +273,7 @@
 					hoverIndex = tIndex;
 					nameText.text = LanguageManager.Instance.GetTextValue("Character: " + characterPrefabs[hoverIndex].name);
 					UpdateUnlockButton();
+					UpdateStepButtons();
 				}
 			}
 		}
@@ -243,6 +293,70 @@
 	public void ScrollToSelected ()
 	{
 		SetScroll(selectedIndex);
+	}
+
+	/// <summary>
+	/// Scrolls so the panel right of the hovered one is centred. At the last character this wraps
+	/// to the first when wrapAround is set and otherwise does nothing.
+	/// </summary>
+	public void ScrollNext ()
+	{
+		StepHover(1);
+	}
+
+	/// <summary>
+	/// Scrolls so the panel left of the hovered one is centred. At the first character this wraps
+	/// to the last when wrapAround is set and otherwise does nothing.
+	/// </summary>
+	public void ScrollPrevious ()
+	{
+		StepHover(-1);
+	}
+
+	public bool CanScrollNext ()
+	{
+		return GetStepTarget(1) != -1;
+	}
+
+	public bool CanScrollPrevious ()
+	{
+		return GetStepTarget(-1) != -1;
+	}
+
+	void StepHover (int step)
+	{
+		int target = GetStepTarget(step);
+		if (target != -1)
+		{
+			// Leftover drag velocity would otherwise carry the strip away from the new target.
+			scrollRect.StopMovement();
+			SetScroll(target);
+		}
+	}
+
+	/// <summary>
+	/// Index that a step of the given size from the hovered character leads to, or -1 if there is
+	/// none. With fewer than two characters nothing can be reached, which also keeps SetScroll from
+	/// dividing by count - 1, which would be 0.
+	/// </summary>
+	int GetStepTarget (int step)
+	{
+		int count = characterPrefabs.Length;
+		if (count < 2)
+		{
+			return -1;
+		}
+		int target = hoverIndex + step;
+		if (target < 0 || target >= count)
+		{
+			if (!wrapAround)
+			{
+				return -1;
+			}
+			// % keeps the sign of the dividend, so count is added before the second %.
+			target = ((target % count) + count) % count;
+		}
+		return target;
 	}
 
 	public void InstantScaleSelected()
